The pool keeps handing out and taking back objects that no longer exist. When a pooled object is destroyed outside the pool, for example together with the scene or the SpawnerCache it was parented to, its entry stays registered. Spawning that prefab or name again can pick the dead entry and fail when it is reactivated. Resetting the pool, or returning such an object, also fails partway. Entries for destroyed objects should be dropped, so that spawning creates a fresh object, a reset finishes, and returning an already-gone object does no harm.

The pool keeps two views of its items. Each entry in cacheMap holds the items for one prefab or name, and cacheItemList holds every item. Nothing ever removes an item from either. That holds while the pool is the only thing that gets rid of objects. But DestroyWithActive parents returned objects under the scene object SpawnerCache, so reloading the scene destroys every idle object, and gameplay code can still call Object.Destroy on a spawned one. The CacheItem then still points at a GameObject that Unity treats as equal to null.

In Spawn, the foreach over the per-key list takes the first item with isIdle set and calls SetActiveRecursively(true) on its gameObject. Say a prefab Coin has Coin1 idle and Coin2 in use, and the scene reloads. The next SpawnByPrefab finds Coin1's item idle and throws a MissingReferenceException instead of returning an object. The list never shrinks, so every later spawn of that prefab fails the same way.

Reset is also broken. It walks cacheItemList backwards and passes each item.gameObject to Destroy. DestroyWithActive then looks for a match by reference. Unity's equality treats two destroyed objects as both null, so the search stops at the first dead item. Then SetActiveRecursively on it throws, and Reset stops partway. GameMgr calls Reset, probably while restarting a level, which is exactly when dead objects turn up. If no dead item exists yet, the error path builds its message from gameObject.name, which throws too. Returning units through UnitCacheMgr's loop has the same problem whenever one of the units is already gone.

The fix is to drop items whose gameObject compares equal to null, wherever the pool is about to use them. I add one private helper that removes such items from every list in cacheMap.Values and from cacheItemList. It changes only the Array contents, not the Hashtable, so walking the Values collection stays valid. Reset calls it first, so its loop only touches live objects. DestroyWithActive calls it and returns quietly when it is given an object that already compares equal to null. There is nothing left to take back, and tidying the lists then costs one walk over every pool. Callers that rightly pass live objects see no difference. An unknown live object, like a stranger passed to Destroy, still reaches the "can't find prefab cache" error.

Spawn does not need the full sweep, only the list for its own key. A backward index loop removes dead items from that list and from cacheItemList. Then the existing foreach runs unchanged, so live idle items are still reused in list order. Running the helper on every spawn would also work, but it would walk every pool for one key. I also considered skipping dead items inside the foreach. That would keep stale entries forever and leave Reset broken, so removing them is the better choice.

With the new lines, the Coin example prunes both dead items on the next SpawnByPrefab, finds the list empty and instantiates a new object. Its name is prefab.name plus list.length+1, which is Coin1. Naming stays "by position in the list", as the comment says. After a partial prune, a new instance can share a name with a surviving one: if only Coin1 died, the next one is also called Coin2. The pool finds items by reference, not by name, so this is cosmetic. Keeping a separate counter would only change names that nothing relies on.

Edge cases are these. A key whose items all died keeps its now-empty list in cacheMap, which Spawn handles as before. An idle item that is still alive is untouched. Reset still sends every live item back, including already idle ones, as its comment says; I extend that comment to mention the pruning. InitSize needs no change, because it spawns and returns live objects only.

A test should destroy a spawned object with Object.DestroyImmediate, then spawn the same prefab and assert that the result is a live object different from the dead one. A second test should destroy an idle object and check that Reset finishes without an exception. A third should destroy an object and then pass it to Destroy, expecting no exception. The existing reuse assertion, that returning b and spawning again gives b, must keep passing.

@@ -66,7 +66,9 @@
 	
 	public virtual void Reset()
 	{
-		// Sends every item back to the pool, including items that are already idle.
+		// Sends every item back to the pool, including items that are already idle. Items whose
+		// object was destroyed outside the pool are dropped first, since they cannot be taken back.
+		RemoveDestroyedItems();
 		int length = cacheItemList.length;
 		for(int i=length-1;i>=0;i--)
 		{
@@ -75,6 +77,26 @@
 		}
 	}
 	
+	
+	private void RemoveDestroyedItems()
+	{
+		// An object destroyed outside the pool, for example together with the scene it was
+		// parented to, compares equal to null. Its item can never be handed out or taken back.
+		foreach(UnityScript.Lang.Array list in cacheMap.Values)
+		{
+			for(int i=list.length-1;i>=0;i--)
+			{
+				CacheItem item = (CacheItem)list[i];
+				if(item.gameObject==null) list.RemoveAt(i);
+			}
+		}
+		
+		for(int i=cacheItemList.length-1;i>=0;i--)
+		{
+			CacheItem item = (CacheItem)cacheItemList[i];
+			if(item.gameObject==null) cacheItemList.RemoveAt(i);
+		}
+	}
 	
 	static private int TYPE_PREFAB = 1;
 	static private int TYPE_NAME = 2;
@@ -89,6 +111,18 @@
 		{
 			list = new UnityScript.Lang.Array();
 			cacheMap.Add(key,list);
+		}
+		
+		// An item whose object was destroyed outside the pool compares equal to null and must not
+		// be handed out again, so it is dropped from this list and from cacheItemList.
+		for(int i=list.length-1;i>=0;i--)
+		{
+			CacheItem dead = (CacheItem)list[i];
+			if(dead.gameObject==null)
+			{
+				list.RemoveAt(i);
+				cacheItemList.Remove(dead);
+			}
 		}
 		
 		foreach(CacheItem item in list)
@@ -129,6 +163,14 @@
 	
 	public virtual void DestroyWithActive(GameObject gameObject , bool active)
 	{
+		// An object destroyed outside the pool cannot be taken back. Compared by reference it would
+		// match the first dead item and fail when that item is deactivated.
+		if(gameObject==null)
+		{
+			RemoveDestroyedItems();
+			return;
+		}
+		
 		CacheItem target=null;
 		// Linear search by reference across all pools; an object that this pool did not make is
 		// logged and left alone.
